The end-of-product automation test can hang forever. Interaction 2 only posts a final result once the image comparison reports back. If the screenshot callback or the comparison callback never fires, because the server is slow, a request is lost or a callback is dropped, the test sits in interaction 2 and never posts anything. It also never hands control back.

A comparison that does not answer in reasonable time should be retried once. If it still does not answer, the run should be recorded as failed and the result posted. A late reply from an abandoned attempt must not affect the outcome.

Today interaction 1 sets `ImageName`, calls `_automation.TakeScreenshot(FirstScreenshotDone)` and stamps `_startTime`. The screenshot callback clears `imageCompareDone` and hands the image to `CompareImage` with `ImageCompareDone` as its callback. That callback records pass or fail and sets `imageCompareDone = true`. Interaction 2 then nests three conditions: more than 2000 ms since `_startTime`, `imageCompareDone`, and `!posted`. Only when all three hold does it post, and only afterwards does the `else` reach `AutomationLetsGo`.

The weak spot is that nothing in interaction 2 ever gives up. `imageCompareDone` starts false and can only become true inside `ImageCompareDone`. If either callback never arrives, every pass through interaction 2 finds the flag false and does nothing. The test neither posts nor lets go. An automation run that hangs like this gives no useful signal at all. A recorded failure would at least say the comparison step is broken.

I want a bounded wait. Interaction 2 should check, on each pass where the comparison is still outstanding, whether too much time has passed since the last screenshot request. On the first timeout it should request a fresh screenshot. A single lost message or slow comparison then does not sink the run. If the retry also times out, the test sets `_passed = false` and opens the gate by setting `imageCompareDone = true`. The existing nested check then posts the failure in the same pass, because the timeout is far longer than the 2000 ms settle delay. Later passes then reach `AutomationLetsGo` exactly as before.

I measure the timeout from `_startTime` because that is already the time of the screenshot request. A retry naturally restarts both the settle delay and the timeout. That is what I want: after a retry, the result should still not be posted until two seconds after the new request, and the new attempt gets its own full window. I pull the 2000 into a named constant next to a compare timeout of 30000 ms and a retry limit of one. That way the three timing rules sit together and are easy to tune. The 2000 keeps its value, so the settle behaviour does not change.

The harder part is stale callbacks. Once an attempt has been abandoned, its screenshot or comparison callback may still come back later. If it did, it could clear `imageCompareDone` while the retry is pending, or set it with the old attempt's verdict. It could also flip `_passed` after a timeout has already been declared. I need to tell attempts apart, and the callbacks carry nothing that does that. So I keep a running attempt number. The request captures it in a lambda, `image => FirstScreenshotDone(image, attempt)`, and the screenshot handler passes the same number on through `result => ImageCompareDone(result, attempt)`. Both handlers compare the number against the current one and drop anything older, with a warning. These lambdas take the same single argument the method groups take today, so they fit whatever delegate types `TakeScreenshot` and `CompareImage` expect.

I considered letting a late result from an earlier attempt still count. It would be the first real answer, after all. But then two comparisons could answer in either order, and the verdict would depend on timing. Treating the newest request as the only valid one is simpler to reason about and easy to test. When the test finally gives up, it also bumps the attempt number, so a reply that straggles in after the failure has been posted is ignored too.

Interaction 1 must not reset the attempt number. If that interaction runs more than once, each pass requests a screenshot. Restarting the numbering would make an earlier pass's callbacks look current. Incrementing on every request avoids that. The retry count is kept separately, so repeated passes through interaction 1 do not use up the timeout retry.

The request logic now lives in one small method used by both interaction 1 and the retry path, so the two cannot drift apart. It increments the attempt, clears `imageCompareDone`, calls `TakeScreenshot`, and then sets `_startTime`, the same order as today. Clearing the flag at request time is new. Without it, a new request after a completed comparison could see a stale true. It also covers the window before the new screenshot arrives. The existing reset inside the screenshot handler stays for the current attempt.

Take a comparison that answers "pass" one second after the request. Under the present lines, interaction 2 waits until just past 2000 ms, finds `imageCompareDone` true and posts `true`. Under the new lines the attempt numbers match, the timeout check is skipped because the flag is already true, and the same post happens at the same moment. The normal path is unchanged. The same holds for "fail" or an unknown string: `_passed` becomes false and the post follows after 2000 ms as before.

Now take a comparison that never answers. Under the present lines, interaction 2 spins forever with `imageCompareDone` false. Under the new lines, on the first pass after 30000 ms the retry count is 0, below the limit of 1. The test logs a warning naming `ImageName`, raises the count to 1, and requests a new screenshot. That resets `_startTime`. If that attempt is also silent, then 30000 ms later the count is no longer below the limit. The test logs an error, sets `_passed` false, advances the attempt number and sets the flag. The nested check, now past 2000 ms, posts `false` on that pass. Suppose instead the first attempt's "fail" turns up at 31 s and the retry answers "pass" at 32 s. The "fail" is dropped as stale, and the post at 32 s past the first request is `true`.

`VerifyFlowAtEnd` still folds into `_passed` right before posting. A timeout failure is therefore combined with the flow check exactly as a comparison failure is. `posted` still guards against posting twice. The timeout branch cannot fire again after the gate opens, because it only runs while `imageCompareDone` is false.

Several comments become wrong and need mending. The file header now describes the retry and the give-up path. The summary on `imageCompareDone` says it is cleared on request as well as on arrival, and set on a final timeout. The note inside interaction 2 about "nothing happens on this pass" needs the qualifier that it applies only while the timeout has not expired. The closing comment in `ImageCompareDone` now speaks of results for the current attempt.

Callbacks might well arrive on another thread. The existing fields are already shared without locking, and I do not change that here. The attempt check reads a single int, which does not make the race any worse.

A test should drive this with a fake `IDateTime` and a fake `IAutomation` that never invokes the callbacks. Advancing time past 30000 ms should trigger a second `TakeScreenshot`. Advancing past it again should produce exactly one `PostFinalResult(false)`, and the pass after that should reach `AutomationLetsGo`. A second case should fire the first attempt's callback after the retry and check that it changes neither the flag nor `_passed`. A third should confirm that a prompt "pass" still posts `true` just after 2000 ms, with only one screenshot taken.

@@ -4,7 +4,10 @@
  * Interaction 1 requests a screenshot; its callback sends the image for comparison, and the
  * comparison callback records pass or fail and raises a completion flag. Interaction 2 polls until
  * more than two seconds have passed since the screenshot request and that flag is set. It then
- * posts the final result once, and on later passes hands control back.
+ * posts the final result once, and on later passes hands control back. If no comparison result
+ * arrives within the compare timeout, the screenshot is requested again; once the retries are used
+ * up the test is marked failed and the result is posted anyway. Callbacks that belong to an
+ * abandoned attempt are ignored.
  */
 using SelvoVel.EndOfProduct;
 using Lanvania.Automation;
@@ -31,14 +34,39 @@
         bool _passed = true;
         int _currentInteraction = -1;
         /// <summary>
-        /// Gate for interaction 2: cleared when the screenshot arrives and set once the comparison
-        /// result comes back.
+        /// Gate for interaction 2: cleared when a screenshot is requested or arrives, and set once
+        /// the comparison result for the current attempt comes back or the last attempt times out.
         /// </summary>
         bool imageCompareDone = false;
         string ImageName = string.Empty;
         string ImageBeingCompared = string.Empty;
         readonly IDateTime _autoDateTime;
+        /// <summary>
+        /// Time of the most recent screenshot request; both the settle delay and the compare
+        /// timeout are measured from it.
+        /// </summary>
         DateTime _startTime;
+        /// <summary>
+        /// Number of the most recent screenshot request. Callbacks carry the number they were
+        /// started for, and anything from an older request is dropped.
+        /// </summary>
+        int _compareAttempt = 0;
+        /// <summary>
+        /// How many times a timed-out comparison has been retried so far.
+        /// </summary>
+        int _compareRetries = 0;
+        /// <summary>
+        /// Minimum time after a screenshot request before the final result may be posted.
+        /// </summary>
+        const double SettleDelayMs = 2000;
+        /// <summary>
+        /// How long to wait for a comparison result before the attempt is abandoned.
+        /// </summary>
+        const double CompareTimeoutMs = 30000;
+        /// <summary>
+        /// How many times a timed-out comparison is retried before the test gives up and fails.
+        /// </summary>
+        const int MaxCompareRetries = 1;
 
         public Test_EndOfProduct(ActivityDependencies dependencies, IAutomation auto, IDateTime dateTime)
             : base(dependencies)
@@ -84,17 +112,37 @@
                         case 1:
                             {
                                 ImageName = "FinalScreen";
-                                _automation.TakeScreenshot(FirstScreenshotDone);
-                                _startTime = _autoDateTime.Now;
+                                RequestScreenshot();
                                 break;
                             }
                         case 2:
                             {
-                                // If the delay has passed but the comparison is still pending,
-                                // nothing happens on this pass. The else belongs to the innermost
-                                // if, so AutomationLetsGo is reached only after the result has
-                                // been posted.
-                                if ((_autoDateTime.Now - _startTime).TotalMilliseconds > 2000)
+                                // A comparison that never reports back would otherwise hold the
+                                // test here forever. After the timeout the screenshot is taken
+                                // again; once the retries are used up the test fails and the gate
+                                // is opened so the failure is posted below on this same pass.
+                                if (!imageCompareDone && (_autoDateTime.Now - _startTime).TotalMilliseconds > CompareTimeoutMs)
+                                {
+                                    if (_compareRetries < MaxCompareRetries)
+                                    {
+                                        _compareRetries++;
+                                        _logger.Warning("Image compare timed out for (" + ImageName + "), retrying (" + _compareRetries + " of " + MaxCompareRetries + ").");
+                                        RequestScreenshot();
+                                    }
+                                    else
+                                    {
+                                        _logger.Error("Image compare timed out for (" + ImageName + "), giving up.");
+                                        _passed = false;
+                                        // Any callback still in flight now belongs to an abandoned attempt.
+                                        _compareAttempt++;
+                                        imageCompareDone = true;
+                                    }
+                                }
+                                // If the delay has passed but the comparison is still pending and
+                                // has not timed out, nothing happens on this pass. The else belongs
+                                // to the innermost if, so AutomationLetsGo is reached only after
+                                // the result has been posted.
+                                if ((_autoDateTime.Now - _startTime).TotalMilliseconds > SettleDelayMs)
                                     if (imageCompareDone)
                                         if (!posted)
                                         {
@@ -115,8 +163,24 @@
             }
         }
 
-        void FirstScreenshotDone(byte[] image)
-        {
+        /// <summary>
+        /// Starts a new screenshot/compare attempt and restarts the settle delay and timeout.
+        /// </summary>
+        void RequestScreenshot()
+        {
+            int attempt = ++_compareAttempt;
+            imageCompareDone = false;
+            _automation.TakeScreenshot(image => FirstScreenshotDone(image, attempt));
+            _startTime = _autoDateTime.Now;
+        }
+
+        void FirstScreenshotDone(byte[] image, int attempt)
+        {
+            if (attempt != _compareAttempt)
+            {
+                _logger.Warning("Ignoring screenshot from abandoned attempt " + attempt + ".");
+                return;
+            }
             // Reset here so interaction 2 cannot proceed on a stale completion flag while the new
             // comparison is pending.
             imageCompareDone = false;
@@ -125,11 +189,17 @@
             // Used only in log messages; with ImageName "FinalScreen" this reads
             // "<DataSet>-FinalScreen.png".
             ImageBeingCompared = DataSet + "-" + ImageName + ".png";
-            _automation.CompareImage(image, clipId, "EndOfProduct", DataSet, ImageCompareDone, 15, 1f);
-        }
-
-        void ImageCompareDone(string result)
-        {
+            _automation.CompareImage(image, clipId, "EndOfProduct", DataSet, result => ImageCompareDone(result, attempt), 15, 1f);
+        }
+
+        void ImageCompareDone(string result, int attempt)
+        {
+            // A result for an attempt that has already timed out must not touch the flags.
+            if (attempt != _compareAttempt)
+            {
+                _logger.Warning("Ignoring compare result from abandoned attempt " + attempt + ": " + result);
+                return;
+            }
             if (_automation.Verbose) _logger.Info("Compare Image Done: " + result);
             // Matching is case-insensitive, so "PASS" and "pass" are treated the same.
             switch (result.ToLower())
@@ -157,7 +227,8 @@
                     _passed = false;
                     break;
             }
-            // Set after every result, including failures, so interaction 2 always gets to post.
+            // Set after every result for the current attempt, including failures, so interaction 2
+            // always gets to post.
             imageCompareDone = true;
         }
     }
